When stabilisation still helps at the fastest shutter speed that can be compared between the two sets of shots, we report no effective shutter speed range. The summary leaves it out and the effective range metric has no value, so a kit whose benefit never fades within the test looks as if nothing was found. Please report the range that was measured in that case. The summary, the metric's value and its comment should all make clear that the benefit may continue at faster speeds. Ranges whose fast end was actually found must keep their present values and wording.

The effective range is worked out in tll, which ends by testing that both highestGainableSpeed and lowestGainableSpeed are set before it builds a lttttlr<double>. The comment above that test states the gap plainly: if no failure follows the first pass, lowestGainableSpeed stays null and no range is returned. So the fast end of the range exists only when some faster speed fails. A kit that passes at every speed from the first success onwards gets the same null as a kit that never passes at all, although the two outcomes mean opposite things.

The missing figure is already at hand. The scan leaves the last passing speed in currentNormalisedSpeed, and when nothing fails after the first pass that is the fastest speed compared. Take passing gains at 1/8, 1/15 and 1/30 and nothing faster. Under the present lines highestGainableSpeed is 1/8, currentNormalisedSpeed finishes at 1/30, lowestGainableSpeed is null, and the result is null. With the change the result runs from 1/30 to 1/8 and is marked as open at its fast end. If 1/60 is also compared and fails, lowestGainableSpeed is 1/30 already, so the same two ends come back as today, without the mark.

Returning the range alone is not enough. A measured fast end and one where the test simply ran out of speeds are different claims, and a reader who sees 1/30 to 1/8 would assume the benefit stops at 1/30. The result therefore needs one extra fact beside it, and both the summary in ltttl and the metric filled by BuildScores need to read that fact.

I could keep it in a field on the analyser that tll sets, but then the answer would depend on who called tll last, and it would be one more piece of state to reset. I could also hang it on lttttlr<double>, but that is a general range type and this meaning belongs only here. I prefer to move the body into a private method with an out parameter and let tll forward to it. The public signature of tll stays as it is, and its only visible difference is that it returns a range in the open case where it returns null now.

For the metric there is a pattern to copy: BuildScores stores a value and then casts the metric to its concrete class to set NoStabilisation. EffectiveRangeMetric gets a public OpenAtFastEnd field that is set the same way, straight after its value. The value text gains a short suffix and the comment gains a sentence. The extra sentence matters because the comment is chosen from a grade that probably reflects the width of the range, and an open range may be wider than what was measured. A harsh comment on a narrow open range would otherwise mislead.

The edge cases are few. If no speed passes, highestGainableSpeed is null, the new branch is not entered and the result is still null with the mark false. If only the fastest compared speed passes, both ends are that speed, so the summary takes its existing single-speed wording, "most useful at", and adds the suffix. The out parameter is set to false on entry, so every early return leaves it defined. Whenever highestGainableSpeed is set, currentNormalisedSpeed should be set too, since a passing speed reaches that assignment; the existing null test still guards the construction either way.

Callers elsewhere should not notice anything beyond this. The rate limiter reads only rtt, which I leave alone, and the report code I know of uses tt, llr, tr, lll, llt, lrt and lrr, none of which change. Whether anything else reads the metric's text as more than display text still has to be checked, though that is unlikely for a formatted range.

A test should pin four things: all speeds passing gives a range ending at the fastest compared speed, with the suffix in the summary and the metric and the extra sentence in the comment; a failure after the passes gives the present ends and present wording; no passes gives null; and a lone pass at the fastest speed gives equal ends with the suffix.

@@ -105,7 +105,7 @@
             string message = rrlllll.r.r(stabilisation) +
                              " stops better handheld";
 
-            lttttlr<double>? effective = tll();
+            lttttlr<double>? effective = MeasureEffectiveRange(out bool openAtFastEnd);
 
             if (effective is not null)
             {
@@ -114,6 +114,11 @@
                 message += effective.t == effective.ll
                     ? ", most useful at " + rlttttt.r.r(effective.t)
                     : ", most useful " + rlttttt.r.t(effective.t, effective.ll);
+
+                if (openAtFastEnd)
+                {
+                    message += " (possibly faster too)";
+                }
             }
 
             return message;
@@ -594,7 +599,9 @@
             output.lt.rr = Math.Pow(2, stops.Value) * tv.Value;
         }
 
-        output.rr.rr = tll();
+        // As with NoStabilisation, the flag follows the value and is read by the text and comment.
+        output.rr.rr = MeasureEffectiveRange(out bool openAtFastEnd);
+        ((EffectiveRangeMetric)output.rr).OpenAtFastEnd = openAtFastEnd;
 
         output.rt.rr = rrtrll.lrr(r.l);
         output.tl.rr = rrtrll.lrt(r.l);
@@ -957,8 +964,16 @@
     /// present with exactly equal goq in both smoothed sets are compared, and the gap is the r.ll
     /// score minus the r.t score divided by the highest score among all shots.
     /// </summary>
-    public lttttlr<double>? tll()
-    {
+    public lttttlr<double>? tll() => MeasureEffectiveRange(out _);
+
+    /// <summary>
+    /// Does the work for tll. openAtFastEnd is true when the gain still holds at the fastest speed
+    /// compared, so the fast end of the range is where the data stops, not where the gain does.
+    /// </summary>
+    private lttttlr<double>? MeasureEffectiveRange(out bool openAtFastEnd)
+    {
+        openAtFastEnd = false;
+
         rrtrll[]? onTrack = r.t;
         rrtrll[]? offTrack = r.ll;
 
@@ -1041,9 +1056,15 @@
             currentNormalisedSpeed = ev;
         }
 
-        // If no failure follows the first pass, lowestGainableSpeed stays null and no range is
-        // returned; when the first failure comes right after the first pass, both ends are the
-        // same speed.
+        // If no failure follows the first pass, the range ends at the last passing speed, which is
+        // the fastest one compared, and is marked as open there.
+        if (highestGainableSpeed is not null && lowestGainableSpeed is null)
+        {
+            lowestGainableSpeed = currentNormalisedSpeed;
+            openAtFastEnd = true;
+        }
+
+        // When only one speed passes before the scan stops, both ends are the same speed.
         if (highestGainableSpeed is not null && lowestGainableSpeed is not null)
         {
             return new lttttlr<double>(lowestGainableSpeed.Value, highestGainableSpeed.Value);
@@ -1185,18 +1206,32 @@
     /// </summary>
     private class EffectiveRangeMetric : rtlltt<lttttlr<double>?>
     {
+        /// <summary>
+        /// Set by BuildScores when the gain still holds at the fastest speed compared.
+        /// </summary>
+        public bool OpenAtFastEnd;
+
         public EffectiveRangeMetric() : base(new EffectiveRangeGrader(), Strings.ltrlt)
         {
         }
 
         protected override double? rllrt(lttttlr<double>? l) => null;
 
-        protected override string rlltl(lttttlr<double>? l) => rlttttt.r.t(l?.t, l?.ll);
+        protected override string rlltl(lttttlr<double>? l) =>
+            rlttttt.r.t(l?.t, l?.ll) + (OpenAtFastEnd ? " (possibly faster too)" : "");
 
         public override string rtll => rtrl +
                                        " shows the range for which the image stabilisation system on your camera/lens is effective.";
 
-        public override string rlltr() => Comments.l(rtrt);
+        public override string rlltr()
+        {
+            string comment = Comments.l(rtrt);
+
+            return OpenAtFastEnd
+                ? comment + " The gain still held at the fastest shutter speed compared, so the"
+                          + " real range may be wider. Testing faster speeds would show where it ends."
+                : comment;
+        }
 
         private static readonly rtllrr Comments = new rtllrt
         {
